The weekly rank test talks to the "Rank" table but ignores the error its callbacks receive. A refused query ends in a missing list, and a rival row that is refused or late goes unnoticed, so the test breaks later on a wrong board. Failed or unanswered table requests should stop the test where they happen, with the reason, while an empty result stays valid.

Rows passes a callback that takes resp and e but only does rows = resp.results. The error is never looked at. If the service refuses the query, resp is probably null, so the callback itself throws, rows stays null, and the helper waits out its 1 second before handing null back. The same null comes back when no answer arrives at all, so the caller cannot tell a refusal from silence, and whatever it does with the list fails for a reason that says nothing about the query.

The rival rows have the same gap in a quieter form. Each Create call gets an empty callback, and the test then waits 0.1 seconds and calls Quit. Suppose the row for "b" with 700 is refused. Today nothing records that: the app quits with only 900 and 300 stored beside the own 500, so the own row would rank second instead of third, and the failure shows up after the restart as if the ranking were wrong. A row answered after 0.3 seconds has a similar problem, because the app may already be paused by then.

In Rows I wait for the answer rather than for the rows, because a refusal is an answer too and should end the wait at once. The failure text starts as the no-answer case and is replaced when the callback runs, so three outcomes stay distinct: silence, a refusal with its error, and an answer without a row list. The check is on null only. A query that matches nothing gives an empty list, which must still be returned, since a caller that polls until its row appears depends on it. Returning an empty list on error would be simpler, but it would make a refusal look like a row that has not been uploaded yet.

For the three creations I count the stored rows and collect the refused ones by user, then wait up to 1 second for the sum to reach 3. With "b" refused, created is 2 and refused holds one entry beginning with "b: ", so Assert.Empty fails there and names the row. With all three stored, refused is empty, created is 3 and the test goes on. The equality check on created matters for silence: two answers and one missing leave refused empty, and only the count reveals it. Simply lengthening the fixed wait would help a slow answer but would still hide a refusal. I keep the 0.1 second wait before Quit, as other work in the game may rely on those frames.

Two things rest on code elsewhere. I take a null e to mean success, which is how the callback pair probably works for both Find and Create. Whether RunUntil throws on its own when time runs out should be checked; if it does, the silent case fails inside it and my message is not reached, but the test still stops at the right place. The board and label expectations need no change, since this only makes their preconditions explicit.

@@ -20,14 +20,23 @@
     static EducationData Data => EducationNode.Instance.mainData;
 
     /// <summary>
-    /// Runs the query on the "Rank" table; rows is set in the callback and stays null until it
-    /// runs, for up to 1 second.
+    /// Runs the query on the "Rank" table and returns the rows of the answer, which can be none.
+    /// Fails the test when the query is refused, or when no answer comes within 1 second.
     /// </summary>
     static List<BmobRank> Rows(BmobQuery query)
     {
         List<BmobRank> rows = null;
-        GameObject.Find("Bmob").GetComponent<BmobUnity>().Find<BmobRank>("Rank", query, (resp, e) => rows = resp.results);
-        GameRun.RunUntil(() => rows != null, 1);
+        bool answered = false;
+        string failure = "no answer to the Rank query";
+        GameObject.Find("Bmob").GetComponent<BmobUnity>().Find<BmobRank>("Rank", query, (resp, e) =>
+        {
+            answered = true;
+            failure = e == null ? "the Rank query answered without a row list" : "the Rank query failed: " + e;
+            if (e == null)
+                rows = resp.results;
+        });
+        GameRun.RunUntil(() => answered, 1);
+        Assert.True(rows != null, failure);
         return rows;
     }
 
@@ -52,10 +61,22 @@
         Assert.Equal(500, own.count.Get());
 
         var bmob = GameObject.Find("Bmob").GetComponent<BmobUnity>();
+        int created = 0;
+        var refused = new List<string>();
         // Three rows with the player's rankKey join the same weekly board: 900 and 700 above the
         // own 500, and 300 below it.
         foreach (var (user, count) in new[] { ("a", 900.0), ("b", 700.0), ("c", 300.0) })
-            bmob.Create("Rank", new BmobRank { userId = user, restaurantName = user + "'s", count = count, rankKey = own.rankKey }, (resp, e) => { });
+            bmob.Create("Rank", new BmobRank { userId = user, restaurantName = user + "'s", count = count, rankKey = own.rankKey }, (resp, e) =>
+            {
+                if (e == null)
+                    created++;
+                else
+                    refused.Add(user + ": " + e);
+            });
+        // The places below only hold when all three rows are stored before the app quits.
+        GameRun.RunUntil(() => created + refused.Count == 3, 1);
+        Assert.Empty(refused);
+        Assert.Equal(3, created);
         GameRun.Wait(0.1f);
         Quit();
 
